The rule that places a signal value on an evenly spaced X axis is spelled out twice when signal points are built, once for aligned and once for unaligned positions. State it in one place so the two axes cannot drift apart. The resulting points must stay the same.

CreateSignal turns a collection of Y values into points, and each point carries two X positions. Both come from the same rule, start plus step times index, but the rule is written out twice inside a single constructor call, with four similarly named floats feeding it. Someone who adjusts one expression can easily miss the other, or pair an aligned start with an unaligned step, and the compiler accepts either mistake. The worked example in the summary also describes that rule rather than the building of the collection.

I want the rule to have one home, so I put it in a small private static method, PositionAt, which takes a start, a step and an index. The loop then asks for the aligned position and the plain position by name and passes both on in the same order as today. I considered replacing the loop with an indexed LINQ projection, but that only hides the counter: the arithmetic would still appear twice, and the points would still have to be added to the collection. The counter and the foreach therefore stay. The example moves to the new method, and the summary of CreateSignal keeps its statement about empty input.

Take an aligned start of 12 with step 0.1 and a plain start of 10 with step 0.05. For the third value, index 2, the present expressions give about 12.2 and 10.1. PositionAt does the same multiplication and addition on the same floats, so it gives the same pair. At index 0 both positions are simply the two starts. An empty collection never enters the loop, so no position is computed.

The integrator chooses between raw and processed points, so argument order matters more than anything else here. A test should use different starts and steps for the two axes, check both X positions of the first and third points, and include an empty collection. With equal settings, swapped axes would go unnoticed.

@@ -318,9 +318,17 @@
         }
 
         /// <summary>
-        /// Builds points from evenly spaced X positions. For example, start 10 and step 0.05 put
-        /// the third value (i = 2) at X = 10.1. An empty value collection yields an empty
-        /// collection.
+        /// Gets the X position of the value at the given zero-based index on an evenly spaced
+        /// axis. For example, start 10 and step 0.05 put the third value (index 2) at X = 10.1.
+        /// </summary>
+        private static float PositionAt(float start, float step, int index)
+        {
+            return start + (step * index);
+        }
+
+        /// <summary>
+        /// Builds one point per value, each with its aligned and its unaligned X position. An
+        /// empty value collection yields an empty collection.
         /// </summary>
         private SignalPointCollection CreateSignal(ICollection<float> values)
         {
@@ -334,7 +342,9 @@
             float stepX = this.StepX;
             foreach (var value in values)
             {
-                signal.Add(new SignalPoint(alignedStartX + (alignedStepX * i), startX + (stepX * i), value));
+                float alignedX = PositionAt(alignedStartX, alignedStepX, i);
+                float x = PositionAt(startX, stepX, i);
+                signal.Add(new SignalPoint(alignedX, x, value));
                 i++;
             }
 
